When a giant potion wears off, the drinker snaps from the changed size back to normal in a single frame, although growing or shrinking plays out as a springy animation. The ending looks like a glitch and gives players no readable cue. When the effect times out, the body should return to normal with the same springy motion and sound, starting from whatever size it has at that moment. The stat changes should still end immediately, and the potion should remain until the motion finishes. If the drinker dies, before or during the return, size resets at once as today.

The two ends of this effect are treated very differently. On the way in, ScaleSelf walks the owner through three springy cycles of 0.26 s, ending at 1.24 for the larger body or 0.76 for the smaller one. On the way out, StopEffect assigns a localScale of getDir(), 1, 1 in one statement, undoes the factors and calls PotionDestorySelf. Nothing lies between the changed size and the normal one, so the player sees a jump.

The cause is partly structural. ScaleSelf can only start from 1, because old_scale is a literal, and it can only move by a fixed 0.08 per cycle in the direction of scale_dir. It also ends by awarding an achievement. Calling it with the opposite sign at the end would therefore be wrong twice: it would first jump to 1 and then move away to the other extreme, and it would hand out the achievement for the opposite potion.

So I separate the motion from its occasion. One iterator, ScaleTo, moves the body from its present scale to any target, and ScaleSelf becomes a thin wrapper that picks the target and awards the achievement afterwards. The return trip uses the same iterator with the normal scale as its target. I prefer this to a second hand-written loop, because the two motions are meant to feel alike and a copy would drift as soon as someone tunes one of them.

The iterator needs to know the current size. Reading it back from localScale.x would mix in the facing sign, so I keep body_scale as a plain positive number, written in the one helper that applies a scale to the transform. That helper keeps the present behaviour of setting x and y together, multiplying x by getDir() and leaving z alone, so an owner who turns around during the return still faces the right way.

The step becomes signed and derives from the distance: target minus current, divided by the cycle count, with the peak at twice the step. The two sine expressions then hold for both directions without a separate sign factor. For growth from 1 to 1.24 the step is 0.08 and the peak 0.16, which are the present values up to float rounding, so the opening animation keeps its shape and its 0.26 s cycle.

Take a larger body at 1.24 when the timer runs out. Under the present lines it is at 1 in that same frame. Under the new ones the step is -0.08: the body dips to about 1.08 at half the first cycle, settles at 1.16, dips to 1.00, settles at 1.08, dips to 0.92 and settles at 1, roughly 0.78 s in all. A smaller body at 0.76 mirrors this, settling at 0.84, 0.92 and 1 with a last peak of about 1.08.

A less obvious case is a duration shorter than the opening animation. At present the snap and the destruction simply cut the growth off. If the potion now lives on for the return, the growth coroutine would live on too, and both would write the scale every frame. So StopEffect first stops whatever scale coroutine is running, and the return starts from body_scale. If growth is caught at 1.12, the step is -0.04 and the body settles at 1.08, 1.04 and 1, with no jump up to 1.24 first. The achievement stays unearned in that case, because ScaleSelf is stopped before it reaches the award.

That stopping is also why ScaleSelf steps the inner iterator by hand with MoveNext instead of yielding a nested coroutine. With a nested one, stopping the outer coroutine may leave the inner one running, which is precisely the overlap I want to rule out. Stepping by hand keeps everything in a single Unity coroutine, held in scaleRoutine, and StopCoroutine on it ends the whole motion.

It also makes death simple. The return loop checks before each step that the owner exists and is alive, and when either fails it falls through to the same finishing method that a completed return reaches. That method writes the exact normal scale and destroys the potion. A corpse therefore does not go on bouncing, and any rounding left over from the cycles is cleared. When the owner is already dead as StopEffect runs, the return is skipped altogether and the finishing method is called directly, which matches today's result.

I also take the direct path when the component is not active and enabled. StartCoroutine cannot run on an inactive object, and the potion may be ended from somewhere other than the timeout. Falling back to the immediate reset there keeps the old guarantee that the owner is back to size when the method returns.

The factors are still reversed immediately, in the same order, before the return begins. Delaying them until the body is back would quietly lengthen the advantage by three cycles, and it would change balance for what is a visual matter. The cost is that the drinker looks oversized for a moment while already having normal stats. I accept that, since the sound and the motion now tell everyone that the effect is over.

The visible consequence for the rest of the program is that a potion which times out is destroyed about 0.78 s later than before. The isTakeEffect flag is already false by then, so the factors cannot be reversed twice. I still have to check that the base Update is harmless for a finished potion in that window, and that nothing tears the potion down mid-return without the owner also going away, because the final reset depends on the coroutine reaching its end.

A second giant potion drunk in quick succession deserves the same check. Its own body_scale starts at the normal value, so its motion assumes a normal-sized owner, just as the literal 1 does today. The first return should have finished before the second potion begins to scale, which probably holds because of the short intro before the effect, but it is worth confirming at a low frame rate.

Tests should pin down the settled sizes and the order of events. After a timeout at 1.24 and at 0.76, the factors are restored at once, the scale passes through intermediate values and ends at exactly 1 with the facing kept, and only then does the potion disappear. A timeout during growth must start from the size reached and award nothing. Death before or during the return must give normal size and a destroyed potion without the remaining cycles. An uninterrupted opening must still end at 1.24 or 0.76 and award the matching achievement.

@@ -4,8 +4,9 @@
  * blocks incoming attacks and raises the hardness factors twentyfold. It then undoes those changes
  * and calls TakeEffect, which animates the scale and scales move speed, animation speed, damage
  * and hardness factors. Update then counts timer down from duration and calls StopEffect on
- * timeout or death. StopEffect reverses each change with its inverse, resets the scale and
- * destroys the potion.
+ * timeout or death. StopEffect reverses each factor with its inverse. A living owner then returns
+ * to normal size with the same springy animation, and the potion is destroyed when it ends. A dead
+ * owner gets the normal size back at once and the potion is destroyed immediately.
  */
 using OPS.Obfuscator.Attribute;
 using System.Collections;
@@ -29,6 +30,11 @@
         public float beAttacked_hardValue_factor = 1.2f;
         public float attack_damage_factor = 1.2f;
         public float attack_hardValue_factor = 1.2f;
+
+        //缩放动画参数
+        private const float NormalScale = 1f;//正常大小
+        private const float ScaleStep = 0.08f;//变身时每个周期的缩放大小
+        private const int ScaleCycleCount = 3;//周期数量
 
         //实施药效
         [DoNotRename]
@@ -70,6 +76,11 @@
         //停止生效
         private bool isTakeEffect;
 
+        //当前身体大小（不含朝向）
+        private float body_scale = NormalScale;
+        //正在播放的缩放动画
+        private Coroutine scaleRoutine;
+
         protected override void Update()
         {
             base.Update();
@@ -132,8 +143,9 @@
             if (isTakeEffect)
             {
                 isTakeEffect = false;
-                //恢复身体缩放
-                Owner.transform.localScale = new Vector3(Owner.getDir(), 1, 1);
+                // The opening animation may still be running when duration is short. Left alone, it
+                // would fight the return animation over the scale.
+                StopScale();
 
                 //恢复作用参数
                 Owner.moveSpeed_factor -= move_speed_percent - 1;
@@ -147,47 +159,102 @@
 
                 Owner.ResetHardValueByArmor();
 
-                PotionDestorySelf();
+                //恢复身体缩放
+                if (Owner.IsAlive && isActiveAndEnabled)
+                {
+                    // RecoverSelf destroys the potion once the owner is back to normal size.
+                    PlayScale(RecoverSelf());
+                }
+                else
+                {
+                    FinishRecover();
+                }
             }
         }
 
         private void Bigger()
         {
-            StartCoroutine(ScaleSelf(1));
+            PlayScale(ScaleSelf(1));
+        }
+
+
+        private void Smaller()
+        {
+            PlayScale(ScaleSelf(-1));
+        }
+
+
+        /// <summary>
+        /// Starts a scale animation together with its sound and remembers it for StopScale.
+        /// </summary>
+        private void PlayScale(IEnumerator scaling)
+        {
+            scaleRoutine = StartCoroutine(scaling);
             ddSystem.audioMgr.playSoundEffect("Potion_ChangeBodySize", false, false, true);
         }
 
 
-        private void Smaller()
-        {
-            StartCoroutine(ScaleSelf(-1));
-            ddSystem.audioMgr.playSoundEffect("Potion_ChangeBodySize", false, false, true);
-        }
-
-
-        /// <summary>
-        /// Plays three cycles of 0.26 s each. In the first half, the offset rises along a sine from
-        /// 0 to 0.16. In the second half, it falls back to 0.08. At each cycle end old_scale moves
-        /// 0.08 in scale_dir, so the next cycle starts where this one ended. Growing ends at 1.24
-        /// (1 → 1.08 → 1.16 → 1.24), and shrinking ends at 0.76.
-        /// </summary>
-        private IEnumerator ScaleSelf(int scale_dir)
-        {
-            float old_scale = 1f;//原来大小
-            float delta_scale = 0.08f;	//二分之一周期内的缩放大小
-            float delte_scale_max = 0.16f;//二分之一周期内的最大缩放值（半周期会返回0.8f）
+        //中断缩放动画，身体停留在当前大小
+        private void StopScale()
+        {
+            if (null != scaleRoutine)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the owner back to normal size after a timeout. If the owner dies or disappears on
+        /// the way, the remaining cycles are skipped.
+        /// </summary>
+        private IEnumerator RecoverSelf()
+        {
+            IEnumerator scaling = ScaleTo(NormalScale);
+            while (null != Owner && Owner.IsAlive && scaling.MoveNext())
+            {
+                yield return scaling.Current;
+            }
+
+            FinishRecover();
+        }
+
+
+        //身体恢复为正常大小，并销毁药水
+        private void FinishRecover()
+        {
+            if (null != Owner)
+            {
+                Owner.transform.localScale = new Vector3(Owner.getDir(), NormalScale, 1);
+            }
+            body_scale = NormalScale;
+
+            PotionDestorySelf();
+        }
+
+
+        /// <summary>
+        /// Moves the body from its current size to target_scale in ScaleCycleCount cycles of 0.26 s
+        /// each. Every cycle covers an equal share of the distance. In the first half, the offset
+        /// rises along a sine from 0 to twice that share. In the second half, it falls back to one
+        /// share. At each cycle end old_scale moves by one share, so the next cycle starts where
+        /// this one ended. Growing settles at 1.08, 1.16 and 1.24, and the way back settles at
+        /// 1.16, 1.08 and 1.
+        /// </summary>
+        private IEnumerator ScaleTo(float target_scale)
+        {
+            float old_scale = body_scale;//原来大小
+            //每个周期的缩放大小，变小时为负数
+            float delta_scale = (target_scale - old_scale) / ScaleCycleCount;
+            float delte_scale_max = delta_scale * 2;//周期内的最大缩放值（下半程会返回 delta_scale）
             //已完成周期数量
             int times = 0;
             float scale_timer = 0;
             float scale_time = 0.26f; //后面作为半周期t
 
-            while (true)
-            {
-                if (times >= 3)
-                {
-                    break;
-                }
-
+            while (times < ScaleCycleCount)
+            {
                 float scale_value;
                 bool is_cycle_over = false;
 
@@ -199,7 +266,7 @@
                 {
                     //第一周期内
                     scale_value = Mathf.Sin(scale_timer / scale_time * Mathf.PI) * (delte_scale_max - delta_scale) + delta_scale;
-                    // At the end of a cycle the value is pinned to exactly 0.08 above old_scale
+                    // At the end of a cycle the value is pinned to exactly delta_scale from old_scale
                     // before old_scale is advanced.
                     if (scale_timer >= scale_time)	//周期结束
                     {
@@ -212,27 +279,49 @@
                 else//缩放上半程
                 {
                     // At half the cycle (0.13 s) the sine reaches 1, giving the peak offset of
-                    // 0.16.
+                    // delte_scale_max.
                     scale_value = Mathf.Sin(scale_timer / scale_time * Mathf.PI) * delte_scale_max; //最大为 delte_scale_max
                 }
 
-                scale_value = scale_dir * scale_value + old_scale;
+                scale_value += old_scale;
 
                 if (is_cycle_over)
                 {
-                    old_scale += scale_dir * delta_scale;
+                    old_scale += delta_scale;
                 }
 
                 //赋值
-                Vector3 parScale = Owner.transform.localScale;
-                parScale.x = parScale.y = scale_value;//同比例放大缩小
-                // Multiplying by getDir() keeps the owner's facing while scaling.
-                parScale.x *= Owner.getDir();//x轴朝向固定。
-                Owner.transform.localScale = parScale;
+                SetBodyScale(scale_value);
 
                 yield return new WaitForEndOfFrame();//等待下一帧接着执行本函数
             }
-
+        }
+
+
+        //设置身体大小，并记录下来供恢复动画使用
+        private void SetBodyScale(float scale_value)
+        {
+            body_scale = scale_value;
+
+            Vector3 parScale = Owner.transform.localScale;
+            parScale.x = parScale.y = scale_value;//同比例放大缩小
+            // Multiplying by getDir() keeps the owner's facing while scaling.
+            parScale.x *= Owner.getDir();//x轴朝向固定。
+            Owner.transform.localScale = parScale;
+        }
+
+
+        /// <summary>
+        /// Grows (scale_dir 1) or shrinks (scale_dir -1) the owner, then awards the achievement.
+        /// </summary>
+        private IEnumerator ScaleSelf(int scale_dir)
+        {
+            // Stepped by hand rather than as a nested coroutine, so that StopScale ends all of it.
+            IEnumerator scaling = ScaleTo(NormalScale + scale_dir * ScaleStep * ScaleCycleCount);
+            while (scaling.MoveNext())
+            {
+                yield return scaling.Current;
+            }
 
             // Awarded after the animation, only on the owning client, and the award depends on the
             // direction.
